Cancelling a newly added row does not reliably take it back. When rows are edited directly in the row container, an add offers no way to commit or cancel, so an unwanted item stays. With a binding list that has no cancellation support of its own, cancelling ends only the item's own edit and can leave the item in the list. Where a new item equals an existing one, the wrong position is used. A cancelled add should remove exactly the new item wherever the source allows removal, and once an add has been finished, finishing it again should do nothing.

I start from what an add promises. The caller passes an `ItemAddingOutput` and afterwards expects to use its `Commit` or `Cancel`. Both updaters I am concerned with put the item into the source immediately, so a cancel is only meaningful if it takes that item out again. Today that depends on which kind of source sits underneath, and in several cases nothing takes it out.

The plainest gap is in the base `SourceUpdater`. Its `AddNew` creates an item through the factory and passes it to `_rows.AddSource`, then returns. The class comment says outright that `Commit` and `Cancel` are left unset. Take a container with three rows: after the add it has four, and since `output.Cancel` has never been assigned, there is nothing to call that would bring it back to three. The half-entered row simply becomes data.

The binding list updater does assign both callbacks, but its list-level step runs only if the list implements `ICancelAddNew`. If it does not, cancelling calls `CancelEdit` on an `IEditableObject` and does nothing else. Some items respond to that by leaving their list, as a `DataRowView` does for a new row. An ordinary item in a hand-made `IBindingList` has no reason to do so, and it stays. If the item is not an `IEditableObject` either, the cancel does nothing at all.

The third weakness is quieter. The index comes from `_list.IndexOf(newItem)`, which normally compares by equality. Suppose the list holds one blank item at index 0, the item type defines value equality, and the new blank item lands at index 1. `IndexOf` gives 0, so the callback runs `CancelNew(0)`. A `BindingList<T>` ignores a `CancelNew` for any position other than its pending one, so the new item survives. With an identity search the index is 1 and `CancelNew(1)` discards the right one.

That third point matters more once I add a removal of my own. A mistaken `CancelNew` is usually ignored, but a mistaken `RemoveAt` deletes somebody's data. The order matters too: if `CancelEdit` already makes the item leave, an equality search afterwards could find an equal neighbour and remove it. So the lookup has to match the object itself, and it has to run after the item-level step, as the present code already does.

For value types, identity has no meaning, because every boxed read is a new object. `IsSameItem` therefore accepts equality only when the new item is a `ValueType`. Two equal values cannot be told apart, so I choose the last one, which is the likelier position of a fresh add. The list search runs backwards for that reason, and the row search keeps the last match it meets. In a sorted container equal values most likely sit together anyway, so the choice makes little difference there.

There is one cost to identity matching. A list that builds a new wrapper object on every indexer read would no longer be matched, even though its `IndexOf` might find the item by equality. I could fall back to `IndexOf` in that case, but the fallback would reopen the wrong-neighbour problem precisely when the item has already gone. I prefer doing nothing at list level to deleting the wrong element, and such lists are probably rare.

With removal available, the sequence of callbacks needs a rule. At present nothing prevents a `Cancel` after a `Commit`; on a list without `ICancelAddNew`, that would now delete an accepted row. I want the first successful completion to close the add and every later call to be ignored. `SetCompletion` holds one flag shared by both callbacks, which gives each add its own state. A single field on the updater would confuse two adds that overlap, since the second would overwrite the first.

The flag is set before the finishing action runs, because `CancelEdit` or a list removal can raise events, and a handler might well call back into the same output. Setting it first makes that nested call harmless. If the action throws, for instance because `EndEdit` rejects the values, the flag is reset and the exception continues unchanged. The caller can then correct the item and commit again, or cancel, as it can with the present callbacks.

I considered remembering the row at the time of the add rather than searching for it on cancel. `AddSource` is called here without using any result, and I have not checked whether it offers one. Looking the row up immediately after every add would charge a full pass to each add, including the many that are committed. Searching only on cancel keeps the normal path as cheap as it is and pays the linear cost on the rare one. The row is found first and removed after the loop, so the container is not modified while it is being enumerated.

For the plain case `Commit` becomes an empty action that only closes the add. I deliberately do not call `EndEdit` there, since the current code does nothing with an item's own edit on that path and the need is about taking the row back. For the binding list, a commit still calls `EndEdit` and then `EndNew` in the same order as now. The visible differences are the more exact index and the fact that a repeated commit no longer calls `EndEdit` twice.

A list whose `AllowRemove` is false and which lacks `ICancelAddNew` remains a case where a cancelled item can stay. Calling `RemoveAt` there would most likely throw, and a cancel that throws is worse than one that leaves the item. If the new row has already been deleted before the cancel arrives, a reference-type item is not found and no other row is touched.

The nested curried delegate that builds both list callbacks no longer pays for itself, because commit and cancel now differ in more than the methods they call. Two named methods say this more clearly. `DataViewRow` obtains the updater through the view's `Updater` property as a `SourceUpdater`, and that type and its existing members stay as they are. I still have to check that the view code consuming `ItemAddingOutput` does not read an unset `Cancel` as a signal; probably it only invokes whatever is set.

Tests should cover a plain source with three rows, where add then cancel leaves the original three and add then commit then cancel leaves four. For binding lists I want one without `ICancelAddNew` that loses exactly the new item, one whose item removes itself on `CancelEdit` while an equal neighbour survives, and a `BindingList<T>` with equal blanks at 0 and 1 where cancelling discards index 1. A last test should make `EndEdit` throw once and confirm that a second commit still goes through.

@@ -4,8 +4,9 @@
  * subscribes, that container's Changed events become this view's change records. Add, delete and
  * clear go through a SourceUpdater built lazily on first use. It targets an
  * IEditableCollectionView or IBindingList found by unwrapping the source, and otherwise edits the
- * row container directly. Rows made here are DataViewRow instances, which report pinning back to
- * that updater.
+ * row container directly. A new item is in the source at once, and cancelling its add takes it out
+ * again where the source allows removal. Rows made here are DataViewRow instances, which report
+ * pinning back to that updater.
  */
 using System;
 using System.Collections;
@@ -302,35 +303,14 @@
       }
 
       /// <summary>
-      /// AddNew puts the item into the list at once. The commit and cancel callbacks differ only in
-      /// their finishing actions: EndEdit and EndNew for commit, CancelEdit and CancelNew for
-      /// cancel. The index is looked up when a callback runs, because earlier list changes may have
-      /// moved the item. If the item is no longer found, only the item-level action runs.
+      /// AddNew puts the item into the list at once, so a cancelled add has to take it out again.
+      /// The index is looked up when a callback runs, because earlier list changes may have moved
+      /// the item. If the item is no longer found, only the item-level action runs.
       /// </summary>
       public override void AddNew(ItemAddingOutput output)
       {
         var newItem = _list.AddNew();
-        var commitAction = new Func<Action<ICancelAddNew, int>, Action<IEditableObject>, Action>(
-            (finishList, finishObject) =>
-            {
-              return () =>
-                {
-                  if (newItem is IEditableObject editableObject)
-                  {
-                    finishObject(editableObject);
-                  }
-                  if (_list is ICancelAddNew cancelAddNew)
-                  {
-                    var index = _list.IndexOf(newItem);
-                    if (index >= 0)
-                    {
-                      finishList(cancelAddNew, index);
-                    }
-                  }
-                };
-            });
-        output.Commit = commitAction((list, i) => list.EndNew(i), o => o.EndEdit());
-        output.Cancel = commitAction((list, i) => list.CancelNew(i), o => o.CancelEdit());
+        SetCompletion(output, () => CommitNewItem(newItem), () => CancelNewItem(newItem));
       }
 
       public override bool CanDelete
@@ -341,6 +321,59 @@
       public override void Delete(ViewRow row)
       {
         _list.Remove(row.ValueInternal);
+      }
+
+      private void CommitNewItem(object newItem)
+      {
+        if (newItem is IEditableObject editableObject)
+        {
+          editableObject.EndEdit();
+        }
+        if (_list is ICancelAddNew cancelAddNew)
+        {
+          var index = IndexOfNewItem(newItem);
+          if (index >= 0)
+          {
+            cancelAddNew.EndNew(index);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Cancelling the item's own edit may already drop it from the list, so the index is looked
+      /// up only after that. A list without ICancelAddNew has the item removed directly, provided
+      /// that it allows removal.
+      /// </summary>
+      private void CancelNewItem(object newItem)
+      {
+        if (newItem is IEditableObject editableObject)
+        {
+          editableObject.CancelEdit();
+        }
+        var index = IndexOfNewItem(newItem);
+        if (index < 0) { return; }
+
+        if (_list is ICancelAddNew cancelAddNew)
+        {
+          cancelAddNew.CancelNew(index);
+        }
+        else if (_list.AllowRemove)
+        {
+          _list.RemoveAt(index);
+        }
+      }
+
+      /// <summary>
+      /// IList.IndexOf may stop at another item that merely equals the new one. This search goes
+      /// backwards, because new items usually stand at the end.
+      /// </summary>
+      private int IndexOfNewItem(object newItem)
+      {
+        for (var i = _list.Count - 1; i >= 0; i--)
+        {
+          if (IsSameItem(_list[i], newItem)) { return i; }
+        }
+        return -1;
       }
     }
 
@@ -413,8 +446,8 @@
 
 		/// <summary>
 		/// Used when the source is neither an editable collection view nor a binding list. Every
-		/// operation works directly on the owner's row container, and an add leaves the output's
-		/// Commit and Cancel unset.
+		/// operation works directly on the owner's row container. An added item is in the container
+		/// at once: Commit only closes the add, and Cancel removes the row that holds the item.
 		/// </summary>
 		internal class SourceUpdater
 		{
@@ -425,6 +458,43 @@
 				_owner = owner;
 			}
 
+			/// <summary>
+			/// Sets both callbacks of one add so that the first to succeed closes it and later calls
+			/// do nothing. The add counts as closed while a callback runs, which covers calls made
+			/// from change handlers. If the callback throws, the add is open again.
+			/// </summary>
+			protected static void SetCompletion(ItemAddingOutput output, Action commit, Action cancel)
+			{
+				var isFinished = false;
+				var finishOnce = new Func<Action, Action>(finish => () =>
+				{
+					if (isFinished) { return; }
+
+					isFinished = true;
+					try
+					{
+						finish();
+					}
+					catch
+					{
+						isFinished = false;
+						throw;
+					}
+				});
+				output.Commit = finishOnce(commit);
+				output.Cancel = finishOnce(cancel);
+			}
+
+			/// <summary>
+			/// Compares by identity, so that an equal but different item is never taken for the new
+			/// one. Value types have no identity and are compared by value.
+			/// </summary>
+			protected static bool IsSameItem(object candidate, object newItem)
+			{
+				return ReferenceEquals(candidate, newItem)
+					|| (newItem is ValueType && newItem.Equals(candidate));
+			}
+
 			public virtual void PrepareForAdd()
 			{ }
 
@@ -437,6 +507,26 @@
 			{
 				var item = _owner.ItemFactory.Create();
 				_owner._rows.AddSource(item);
+				SetCompletion(output, () => { }, () => RemoveNewItem(item));
+			}
+
+			/// <summary>
+			/// Removes the last row that holds the item. Nothing happens if the row is already gone.
+			/// </summary>
+			private void RemoveNewItem(T item)
+			{
+				Row<T> newRow = null;
+				foreach (Row<T> row in _owner._rows)
+				{
+					if (IsSameItem(row.Item, item))
+					{
+						newRow = row;
+					}
+				}
+				if (newRow != null)
+				{
+					_owner._rows.Remove(newRow);
+				}
 			}
 
 			internal virtual void TryPin(ViewRow row)
